When a calf entry is saved with information missing, the warning only says that more calf information is required. It is the same text whether the calf ID is empty, a required item is empty, or both are, so the user has to hunt through the rows to find what blocks the save. For a calf marked alive, with the item list on screen, the warning should also name the rows that still need a value, in list order. If no item list is on screen, the general text should stay as it is. What can and cannot be saved must not change.

The save path knows more than it tells. GetItemChange works out whether an Alive calf is complete, but it reduces the answer to a single boolean, canSaveCalfChange, and then to a null return. By the time ShowWarningEmptyFields runs, the only thing known is that no change could be built. The dialog therefore always carries Calf_More_Info_Required_Description and nothing else, whatever the actual gap is.

Take an Alive female whose calf ID has no value and whose definition has one required item, say with the label Weight, also without a value. Under the present lines canSaveCalfChange is true, ItemID.Value is null, the method returns null and the user reads the general sentence. If the ID is then filled with 12 and Weight is left empty, canSaveCalfChange is still true and exactly the same sentence comes back, with no hint that the ID is now fine.

The information needed is a list rather than a flag, so I keep the rows themselves. In place of canSaveCalfChange, GetItemChange fills _missingItems with every row that has no Value and is either the ID row or required by its constraints. In the first example that gives the ID row and Weight; in the second it gives Weight alone. The warning then shows the general sentence, an empty line, and one label per line.

The save rule has to stay exactly where it is. Today an Alive calf is refused when ItemID is null, when ItemID.Value is null, or when some required row is empty. With the ID row included in _missingItems, the last two collapse into _missingItems.Count > 0, and the ItemID == null test remains on its own, because a missing ID row cannot appear in a list of rows. The Alive comparison, the status and gender checks and the unknown switch stay in the same condition, so a dead calf without an ID still passes as it does now. The name canSaveCalfChange also goes away, which I welcome, since it is true precisely when a required row is still empty.

Not every refusal is about a row. If the user picks Alive but no gender, _genderSelection is null and GetItemChange returns null, yet UpdateItemListVisbility keeps ShowItemList false because _genderALreadySelected is false. The ID row is empty at that moment and would land in _missingItems, but naming it would point at something the user cannot find on the screen, while the real gap is the gender. So the text names rows only when ShowItemList is true; otherwise it is the general sentence alone. ShowItemList already combines the Alive status, both taps and the unknown switch, which makes it a better test than repeating those conditions.

I consider naming the missing status or gender as well, but I know of no localized label for either that I can rely on, and a hard-coded English word in a localized dialog would be worse than the general sentence. The row labels carry no such problem: they are the same texts the user reads in the list, so the warning and the screen match word for word.

Another way would be to compute the missing rows a second time inside the warning. That would put the definition of a complete calf in two places, and the two could drift apart until the dialog names a row that no longer blocks anything. Keeping the result of the one query in a field avoids that. The field is assigned on each call of GetItemChange, just as ItemID is, and the warning follows directly on a null result, so it does not read an old list.

One small difference in evaluation deserves a mention. Any stops at the first required empty row, whereas the new query goes on through the whole list, because it needs all of them. It tests Value first and so reads Constraints only on empty rows other than the ID row. It relies, as the present query does, on those rows having constraints. An item whose Value is an empty string still does not count as missing, which matches the present null comparison, and I leave that rule alone.

Nothing changes for the rest of the program. The dependency registration calls the constructor, the entry dispatcher navigates to the view model by type, and a batch entry test refers to it by name; none of these touches the private members involved here. The dialog keeps its title, its Ok button and its preferred action. Whether MorpheusDialogViewModel lays out a description of several lines well still has to be checked on a device, though a plain text label probably does.

A test should pin down the description handed to the dialog. Alive with a gender, no ID and an empty Weight should give the general text followed by the ID label and Weight in that order; with ID 12 only Weight should follow. Alive without a gender should give the general text alone, and an optional empty row should never be named. It is also worth asserting that a dead calf with a gender and no ID still produces a change, so that the shared query does not tighten the save rule.

@@ -73,6 +73,11 @@
         /// True only while ShowEventEntryWarning is awaiting its dialog.
         /// </summary>
         private bool _modalDisplayed = false;
+        /// <summary>
+        /// Rows without a value that an Alive calf needs, in list order; refreshed by every
+        /// GetItemChange call and read by GetMissingInfoDescription to name them in the warning.
+        /// </summary>
+        private List<CalfItemViewModel> _missingItems = new List<CalfItemViewModel>();
 
         public CalfEntryViewModel(IMorpheusNavigationService navigationService,
                                   IBatchEntryService batchEntryService,
@@ -685,6 +690,26 @@
         }
 
         /// <summary>
+        /// Builds the text of the empty-fields warning: the general description, followed by the
+        /// label of each missing row on its own line when the item list is on screen.
+        /// </summary>
+        private string GetMissingInfoDescription()
+        {
+            string description = LocalizedResources.Calf_More_Info_Required_Description;
+
+            // While the list is hidden the gap is the status or the gender, so naming rows the
+            // user cannot see would point at the wrong thing.
+            if (!ShowItemList || _missingItems.Count == 0)
+                return description;
+
+            // The empty entry separates the general text from the row labels.
+            var lines = new List<string> { description, string.Empty };
+            lines.AddRange(_missingItems.Select(x => x.Label));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Create an itemchange based off the current items available to the current Calf Change being performed.
         /// </summary>
         /// <returns>The item change.</returns>
@@ -695,15 +720,17 @@
             // next query.
             ItemID = Items.FirstOrDefault(x => x.ItemDefinition.ItemNumber == (int)StandardItemNumber.ID);
 
-            // True when at least one required row still has no Value; the check below applies it
-            // only to an Alive calf, and it reads Constraints on every row.
-            bool canSaveCalfChange = Items.Any(x => x.ItemDefinition.Constraints.IsRequired && x.Value == null);
+            // Collects the ID row and every required row that still have no Value; the check below
+            // applies the result only to an Alive calf. Constraints is read on each empty row
+            // other than the ID row.
+            _missingItems = Items.Where(x => x.Value == null && (x == ItemID || x.ItemDefinition.Constraints.IsRequired))
+                                 .ToList();
 
             // Returns null when status or gender is missing, when an Alive calf lacks an ID value
             // or a required item, or when the unknown switch is on; Dead and sold calves pass
             // without an ID.
             if (_statusSelection == null || _genderSelection == null ||
-               ((ItemID == null || ItemID.Value == null || canSaveCalfChange) && _statusSelection == StatusOptions.Alive) || UnKnownSwitchChecked)
+               ((ItemID == null || _missingItems.Count > 0) && _statusSelection == StatusOptions.Alive) || UnKnownSwitchChecked)
             {
                 return null;
             }
@@ -887,20 +914,21 @@
                     return;
                 }
 
-                ShowWarningEmptyFields();
+                ShowWarningEmptyFields(GetMissingInfoDescription());
             }
         }
 
         /// <summary>
         /// Shows a dialog with only an Ok button, preferred as the secondary action, telling the
-        /// user more calf information is required; the screen stays open for further edits.
-        /// </summary>
-        private async void ShowWarningEmptyFields()
+        /// user more calf information is required; the given description can name the rows still
+        /// to be filled in, and the screen stays open for further edits.
+        /// </summary>
+        private async void ShowWarningEmptyFields(string description)
         {
             var dialogParams = new MorpheusDialogParameters
             {
                 Title = LocalizedResources.Calf_More_Info_Require_Title,
-                Description = LocalizedResources.Calf_More_Info_Required_Description,
+                Description = description,
                 SecondaryActionText = LocalizedResources.Misc_Ok,
                 PreferredAction = MorpheusDialogViewModel.UserAction.SecondaryAction
             };
